On the options screen the three volume rows only move one step per Left/Right repeat across a 0–100 range. Silencing a channel means holding Left all the way down, and getting the old level back means finding it again by hand. Pressing A on a volume row does nothing today, because A only opens the two reset prompts on the bottom rows.

I want A on a BGM, SE or voice row to act as a mute toggle. The first press silences the channel. A second press brings back the level it had before. The screen should show a hint telling the player what A will do.

In the LOOP state, Update handles Up/Down to move m_Cursor over rows 0 to 8. For rows below 7 it uses Left/Right to step m_Data[m_Cursor] by one. The upper bound is 100 for the volume rows and 1 for the rest. The A trigger is only honoured when m_Cursor >= 7, where it opens YESNO1 or YESNO2. On rows 0–2, A is simply ignored. So the only way to take BGM from 70 to silence is to step it down to 0, and putting it back to 70 means stepping up again and judging by the knob position. That is a real gap for a screen whose volume edits are applied to the sound system at once.

I'll give A a meaning on the volume rows: mute when the value is non-zero, restore when it is zero. Restoring needs memory of the previous level, so I keep a small per-channel array, m_MuteBackup, indexed like VolumeType. A value of 0 in it means nothing is held. When A mutes a row, the current value goes into the backup and m_Data becomes 0. When A is pressed on a row at 0, m_Data takes the backup if there is one, otherwise the channel's default, and the backup is cleared. The defaults come from Work.DEFAULT.BGM_VOLUME, SE_VOLUME and VOICE_VOLUME, the same constants the reset prompt already writes. A small helper maps a VolumeType to its default. Without that fallback, a player who arrives with a volume already saved at 0 would press A and get nothing.

I want the toggle to go through the existing snd == 2 path rather than calling SetVolume directly. That path already applies the volume, plays the SE or voice sample as feedback, and restarts the menu BGM when data_old was 0. So the toggle sits inside the m_Cursor < 7 block, after the Left/Right checks. It is guarded by m_Cursor < 3, by snd != 2, and by IsTrigger on A. data_old is captured at the top of that block before any change. With the snd != 2 guard, no Left/Right change happened this frame, so data_old is exactly the pre-toggle value. I only set snd = 2 when the new value differs from data_old. That covers the odd case of a default that is itself 0, where unmuting has nothing to change.

The A branch further down stays as it is, since it still requires m_Cursor >= 7, so the two uses of A cannot collide. I considered letting A do the mute on the confirmation rows' side of that same if/else chain. That would tangle it with the B fade-out branch. Doing it alongside Left/Right keeps every value change in one place.

Example: BGM at 70, cursor on row 0, A pressed. Today nothing happens and m_Data[0] stays 70. With the toggle, m_MuteBackup[0] becomes 70, m_Data[0] becomes 0, and snd is 2. Case 0 calls SetVolume with 0, which turns BGM off. data_old is 70, so no restart. A second A sets m_Data[0] back to 70 and clears the backup. SetVolume turns BGM on at 0.7, and because data_old is 0 the menu track is started again.

Second example: SE saved at 0 when the screen opens, A on row 1. No backup is held, so m_Data[1] becomes the SE default. The existing case 1 applies it and plays the message SE so the player hears the level.

The BGM case comment currently says going "from 0 to 1" switches BGM back on. With unmuting, the jump can be from 0 to any level, so I reword it. The comment describing what snd values mean also needs to say that A on a volume row counts as a value change.

SetData is called from Start and after a reset or full clear. After a reset, any held mute value belongs to settings that no longer apply. I clear the backups there too, so a later A after "初期設定に戻す" restores nothing stale. The backups are not written in End, so nothing about the stored settings changes. A muted channel is saved as volume 0, exactly as if it had been stepped down. On the next visit, A falls back to the default.

For the hint, OnGUI draws the nine rows ending at y = 7 + 50*9 = 457. The layout is 544 tall, so a centred label at y = 480 sits below the rows and probably clear of the background art. It shows only in LOOP with the cursor on rows 0–2. It says "Ａボタン：ミュート" when the value is non-zero and "Ａボタン：ミュート解除" when it is zero. It sets Style's font size, colour and alignment itself. The yes/no drawing already sets all three before its own labels, so it is unaffected, and the hint is never drawn during the prompts anyway.

A test should pin down several things. A on a non-zero volume row yields 0 and then the original value. A on a row that starts at 0 yields the default. A on rows 3–6 changes nothing. A on rows 7 and 8 still opens the prompts. Left/Right plus A in the same frame applies only the step. After confirming a reset, A on a row the player muted beforehand does not bring back the pre-reset level.

@@ -38,6 +38,11 @@
 	/// from 0.
 	/// </summary>
 	private static int data_old;
+	/// <summary>
+	/// Level each of rows 0-2 had before A muted it, so a second press restores it; 0 means no
+	/// level is held and the channel's default volume is used instead.
+	/// </summary>
+	private int[] m_MuteBackup = new int[3];
 	private enum VolumeType {
 		BGM,
 		SE,
@@ -118,7 +123,7 @@
 		case Flow.LOOP:
 			// 0 means nothing changed, 1 means the cursor moved and 2 means a value changed.
 			// Left/right is checked after up/down, so a value change in the same frame overrides a
-			// move.
+			// move. A on a volume row (mute toggle) also counts as a value change.
 			snd = 0;	
 			// 上キー
 			if(Sys.Pad.IsRepeat((uint)PadInfo.BUTTON.UP) || Sys.Pad.IsStickRepeat((int)PadInfo.STICK.UP)) {
@@ -153,6 +158,21 @@
 						snd = 2;
 					}
 				}
+				// Ａボタンでミュート切り替え
+				// Only when left/right changed nothing this frame, so data_old is still the value
+				// before the toggle.
+				if((m_Cursor < 3) && (snd != 2) && Sys.Pad.IsTrigger((uint)PadInfo.BUTTON.A)) {
+					if(m_Data[m_Cursor] != 0) {
+						m_MuteBackup[m_Cursor] = m_Data[m_Cursor];
+						m_Data[m_Cursor] = 0;
+					} else {
+						m_Data[m_Cursor] = m_MuteBackup[m_Cursor] != 0 ? m_MuteBackup[m_Cursor] : GetDefaultVolume((VolumeType)m_Cursor);
+						m_MuteBackup[m_Cursor] = 0;
+					}
+					if(m_Data[m_Cursor] != data_old) {
+						snd = 2;
+					}
+				}
 			}
 			if(snd != 0) {
 				if(snd == 1) {
@@ -161,8 +181,8 @@
 					switch(m_Cursor) {
 					case 0:
 						SetVolume(VolumeType.BGM, m_Data[m_Cursor]);
-						// Going from 0 to 1 switches BGM back on in SetVolume, so the menu track
-						// has to be started again.
+						// Leaving 0 (by Right or by unmuting) switches BGM back on in SetVolume,
+						// so the menu track has to be started again.
 						if(data_old == 0) {
 							Sys.Snd.PlayBgm(SoundMan.STRM_BGM03_MENU);
 						}
@@ -283,6 +303,21 @@
 		m_Data[4] = Sys.Wk.Sw.BattleAnime;
 		m_Data[5] = Sys.Wk.Sw.BattleEffect;
 		m_Data[6] = Sys.Wk.Sw.BattleSpeed;
+		// Held mute levels belong to the settings being replaced, so they are dropped.
+		for(int i=0; i<m_MuteBackup.Length; i++) {
+			m_MuteBackup[i] = 0;
+		}
+	}
+
+	private int GetDefaultVolume(VolumeType type) {
+		switch(type) {
+		case VolumeType.BGM:
+			return (int)Work.DEFAULT.BGM_VOLUME;
+		case VolumeType.SE:
+			return (int)Work.DEFAULT.SE_VOLUME;
+		default:
+			return (int)Work.DEFAULT.VOICE_VOLUME;
+		}
 	}
 
 	private void SetVolume(VolumeType type, int volume) {
@@ -359,6 +394,17 @@
 				break;
 			}
 		}
+		// Hint for the mute toggle on the volume rows.
+		if((m_Flow == Flow.LOOP) && (m_Cursor < 3)) {
+			Style.fontSize = 18;
+			Style.normal.textColor = Color.white;
+			Style.alignment = TextAnchor.UpperCenter;
+			if(m_Data[m_Cursor] != 0) {
+				GUI.Label(new Rect(0, 480, 960, 24), "Ａボタン：ミュート", Style);
+			} else {
+				GUI.Label(new Rect(0, 480, 960, 24), "Ａボタン：ミュート解除", Style);
+			}
+		}
 		if((m_Flow == Flow.YESNO1) || (m_Flow == Flow.YESNO2)) {
 
 			// Draws the white 1x1 texture at half-alpha black to darken everything drawn so far.
